When one of these widget tests fails, the failure rarely says what went wrong. If EngineLoop recorded exceptions, the test only reports a non-empty collection, without the stack traces and without saying which phase of the test it was in. Several checks fold three or four conditions into one boolean or compare a destroyed object to null, so a failure just reads "Expected False, Actual True". If the video wagon's private field is renamed, the test dies with a bare NullReferenceException. Failures should name the condition that broke and show the recorded exceptions, and no check may get weaker.

Every test here asserts Assert.Empty(EngineLoop.Exceptions). That is the right check, but it reports badly. When a widget throws inside a simulated Update or Start, EngineLoop catches the exception and adds it to that collection. Assert.Empty then fails with xunit's generic "collection was not empty" message, which gives at most a shortened rendering of the items and no stack trace. The exception is the most useful thing a failing run could give, and it gets lost.

The tests also check for exceptions only once, near the end. The replay test runs ten half-second frames, clicks close and steps again before it looks. If the timer threw while counting, the failure blames the end of the test, and nothing in the message says whether the error came during counting or during closing. The video wagon part of SmallWidgets is the same: the fade-in and the close are only checked together, after the close.

I want one small helper next to Gui(). It walks EngineLoop.Exceptions, counts the entries, puts each one's full ToString (message plus stack trace) on its own indented line, and asserts the count is zero with a message naming the stage being checked. I use a foreach rather than string.Join. That way the helper makes no assumption about the element type of EngineLoop.Exceptions; it only needs to be enumerable, which Assert.Empty already requires. StringBuilder.Append(object) handles any element. The check stays exactly as strict as Assert.Empty: zero recorded exceptions passes, anything else fails. Only the message gets richer.

Every final Assert.Empty becomes a call to the helper with a stage label. I also add two intermediate calls. One goes right after the replay timer's ten frames, before the close. The other goes in the wagon test after the fade-in frames, before Close(false). These are extra checks that catch an exception at an earlier point. They drop nothing, and they can only fail where the final check would have failed anyway, because the collection only grows until the next Reset.

The second weakness is the combined booleans in the replay close. Assert.False(frame.gameObject.activeSelf || stop.gameObject.activeSelf || label.gameObject.activeSelf) fails identically whether the frame, the stop button or the label was left visible. Assert.False(screen.IsOpen || screen.gameObject.activeSelf) cannot tell "the screen forgot to clear its flag" from "the object stayed active". I split these into five separate Assert.False calls, each with a message naming the object. The logic is the same: an OR of conditions is false exactly when each one is false, so the split passes and fails on exactly the same states. The input flags get messages too. Assert.False(InputController.Instance.Replaying) and Assert.True(InputController.Instance.Enabled) each say what the close was supposed to restore. The comment above this block already lists these consequences, and it stays accurate.

Third, the destruction checks. Assert.True(anim == null), Assert.True(cardObject == null) and Assert.True(gone == null) are written this way on purpose: Unity's overloaded equality reports a destroyed object as null, and Assert.Null would not go through that operator. So the form must stay, but xunit's Assert.True(bool, string) overload can carry a message. For the DeployAnim case the message says the widget survived its completion callback. For the wagon it says the ranking card object survived Close. For the helpers it says the DestroyOnAwake object survived the first step.

In the deploy test there is a quieter problem. If the completion callback never runs, doneCard stays null, and the first failure is Assert.Same(card, doneCard), which just prints two references. The actual fault is "the callback never fired", and that deserves its own check. So before the Assert.Same calls I assert doneCard != null with a message saying the callback did not run within the three seconds the test simulates: 4, 11 and 15 frames of 0.1 s. The alphaAtDone sentinel of -1 already separates "never set" from "set to something else", but only once the callback runs, so the new check comes first.

Fourth, the reflection in SmallWidgets. typeof(VideoWagonUI).GetField("rankingCard", ...) returns null when the private field is renamed or becomes static. The chained .SetValue then throws a NullReferenceException on the test's own line. Someone reading that would probably suspect the wagon code. I pull the FieldInfo into a local, assert it is not null with a message that names the field and the binding it was looked up with, and then call SetValue on the local. Assert.NotNull in xunit takes no user message, so Assert.True(field != null, message) is the form that gives one. When the field exists, nothing changes: SetValue receives the same wagon and the same RecruitCard.

Two examples. Suppose closing the replay screen forgets to hide only the stop button. Today the failure is "Assert.False() Failure, Expected: False, Actual: True" at the combined line. Afterwards the frame assertion passes and the stop-button assertion fails with "StopButton is still active after the close". Now suppose ReplayTimer throws an InvalidOperationException on its third frame. Today the test goes on to the Assert.Equal on the timer text, which probably fails first with a confusing value mismatch. Afterwards the new intermediate check fails first with "EngineLoop recorded 1 exception(s) while the replay timer counts:" followed by the exception's type, message and stack trace.

Ordering matters in one place. In the replay close the exception check already comes right after EngineLoop.Step, before the state assertions, and I keep it there. A thrown exception is then reported as itself and not as a stale flag it caused. The wagon case follows the same rule: the new check sits before Close(false), so an exception from the fade is not blamed on the close.

Things I am leaving alone. Assert.InRange has no message overload in xunit, and its failure already prints the value and the range, so the position and alpha range checks stay as they are. The tuple comparisons, like the frame size and the shop card fields, print both tuples on failure, which is enough. The console redirection in SceneHelpers already restores Console.Out in a finally block, so a failure there cannot leak into later tests.

Nothing outside the file changes. The helper is private and static, the tests keep their names, and each assertion accepts exactly the states it accepted before. The file's header comment says each test asserts that EngineLoop recorded no exception; that is still true. The two intermediate checks only add earlier points at which the same rule holds.

What the new messages pin down is simple: each distinct way the close, the destruction, the callback or the reflection setup can fail now produces its own failure text. The exception reports always carry the stage label and the recorded exceptions in full, so a red run points at the broken behaviour rather than at a generic boolean.

@@ -18,6 +18,21 @@
     {
         EngineLoop.Reset();
         return SceneBuilder.Create<GUIMain>("GUI");
+    }
+
+    // Fails with every exception EngineLoop recorded, stack traces included, and names the stage
+    // of the test where it was checked, so a failure shows the thrown errors rather than only a
+    // non-empty collection.
+    static void AssertNoEngineExceptions(string stage)
+    {
+        var report = new System.Text.StringBuilder();
+        int count = 0;
+        foreach (var exception in EngineLoop.Exceptions)
+        {
+            count++;
+            report.AppendLine().Append("  ").Append(exception);
+        }
+        Assert.True(count == 0, $"EngineLoop recorded {count} exception(s) {stage}:{report}");
     }
 
     [Fact]
@@ -42,6 +57,7 @@
         screen.Open();
         timer.SetEnabled(true);
         EngineLoop.RunFrames(10, 0.5f);
+        AssertNoEngineExceptions("while the replay timer counts");
         // The timer reads 25 after ten half-second frames and still reads 25 after the close, so
         // closing stops it counting.
         Assert.Equal("25", timer.ReplayTimerSeconds.text);
@@ -53,13 +69,16 @@
         // cleared, and the frame, stop button and replay label are hidden.
         screen.clickableCancel.Click();
         EngineLoop.Step(0.5f);
-        Assert.Empty(EngineLoop.Exceptions);
+        AssertNoEngineExceptions("after the replay end screen was closed");
         Assert.Equal("25", timer.ReplayTimerSeconds.text);
-        Assert.False(InputController.Instance.Replaying);
-        Assert.True(InputController.Instance.Enabled);
+        Assert.False(InputController.Instance.Replaying, "closing the replay end screen left input replaying");
+        Assert.True(InputController.Instance.Enabled, "closing the replay end screen left input disabled");
         Assert.Null(GUIMain.Model.Replay.ReplayStep);
-        Assert.False(frame.gameObject.activeSelf || stop.gameObject.activeSelf || label.gameObject.activeSelf);
-        Assert.False(screen.IsOpen || screen.gameObject.activeSelf);
+        Assert.False(frame.gameObject.activeSelf, "ReplayFrame is still active after the close");
+        Assert.False(stop.gameObject.activeSelf, "StopButton is still active after the close");
+        Assert.False(label.gameObject.activeSelf, "WatchReplayLabel is still active after the close");
+        Assert.False(screen.IsOpen, "the replay end screen still reports IsOpen after the close");
+        Assert.False(screen.gameObject.activeSelf, "the replay end screen object is still active after the close");
     }
 
     [Fact]
@@ -95,7 +114,8 @@
         Assert.Equal(1f, anim.characterSprite.alpha);
 
         EngineLoop.RunFrames(15, 0.1f); // tween ends at 2.5 s, fade-out runs 0.25 s
-        Assert.Empty(EngineLoop.Exceptions);
+        AssertNoEngineExceptions("while the deploy animation tweens and fades");
+        Assert.True(doneCard != null, "the DeployAnim completion callback did not run within 3 s of StartAnimation");
         // The callback receives the same card and grid objects that were passed in, and it runs
         // with the alpha already at 0 and the widget at the end point. Afterwards the widget is
         // destroyed, which Unity's overloaded == reports as null.
@@ -103,7 +123,7 @@
         Assert.Same(grid, doneGrid);
         Assert.Equal(0f, alphaAtDone);
         Assert.Equal(new Vector3(110, 220, -1000), posAtDone);
-        Assert.True(anim == null);
+        Assert.True(anim == null, "DeployAnim was not destroyed after its completion callback ran");
     }
 
     [Fact]
@@ -135,7 +155,7 @@
         diamond.SetType(new StoreKitProduct { localizedPriceWithCurrency = "$4.99" }, 500, "diamonds_small");
         Assert.Equal(("Pouch of Diamonds", "diamonds_small_stack", "500", "$4.99"),
             (diamond.topicName.text, diamond.diamondSprite.spriteName, diamond.diamondAmount.text, diamond.amountCost.text));
-        Assert.Empty(EngineLoop.Exceptions);
+        AssertNoEngineExceptions("while filling the shop cards");
     }
 
     [Fact]
@@ -189,8 +209,10 @@
         cardObject.transform.SetParent(wagon.RankingCardContainer, false);
         // The private rankingCard field is set by reflection to a card wrapping an object under
         // RankingCardContainer, so the close can be seen to destroy that object.
-        typeof(VideoWagonUI).GetField("rankingCard", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .SetValue(wagon, new RecruitCard(cardObject, 0));
+        var rankingCardField = typeof(VideoWagonUI).GetField("rankingCard", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(rankingCardField != null,
+            "VideoWagonUI has no private instance field named rankingCard; the test sets it to check that Close destroys the ranking card");
+        rankingCardField.SetValue(wagon, new RecruitCard(cardObject, 0));
         wagon.Open();
         Assert.True(wagon.VisibleBeforeShow.activeSelf);
         Assert.False(wagon.VisibleAfterShow.activeSelf);
@@ -200,10 +222,11 @@
         Assert.True(wagon.VisibleAfterShow.activeSelf);
         // The alpha midway through the fade-in shows that the fade is under way and not finished.
         Assert.InRange(reward.alpha, 0.45f, 0.65f);
+        AssertNoEngineExceptions("while the video wagon opens and fades in");
         wagon.Close(false);
         EngineLoop.Step(0.1f);
-        Assert.True(cardObject == null);
-        Assert.Empty(EngineLoop.Exceptions);
+        Assert.True(cardObject == null, "closing the video wagon did not destroy the ranking card object");
+        AssertNoEngineExceptions("after the video wagon was closed");
     }
 
     class LogSwitch : DrillLog
@@ -255,7 +278,7 @@
         Assert.Equal(3100, queueRenderer.material.renderQueue);
         Assert.Equal("Effects", sortingRenderer.sortingLayerName);
         Assert.Equal((1.2f, 1.3f), (Shader.GetGlobalFloat("T4MPlantObject_WindFrequency"), Shader.GetGlobalFloat("grassAnimSpeed")));
-        Assert.True(gone == null);
-        Assert.Empty(EngineLoop.Exceptions);
+        Assert.True(gone == null, "the DestroyOnAwake object survived the first step");
+        AssertNoEngineExceptions("while the scene helpers ran their first step");
     }
 }
